A `Constant<T>` can be given a new value and told how the optimiser may treat it. The untyped `Constant`, used when the type is only known at run time, can do neither. It is frozen at its first value, its constancy follows from that value alone, and it can never hold null, even where the type is known.

Give the untyped `Constant` the same `SetValue` and `ConstantMode`, and let callers state its type so that null is possible for types that allow it. Its type must never shift when the value changes. Existing constructor calls and previously serialized constants must keep behaving as they do now.

The untyped `Constant` holds two fields, `m_value` and `m_name`, and derives everything else from the value. `ValueType` returns `m_value.GetType()`, and `IsConstant` returns `m_value.GetType().IsValueType`. That is coherent for an object that never changes, but it leaves no room for a caller who wants to change the value or influence the optimiser. The two-argument constructor rejects null precisely because the type would otherwise have nothing to come from.

The generic class is ahead on each of these points. Its `IsConstant` switches on `m_constantMode`, and it has a public `SetValue(T value)`. I know that the parser builds `Constant<T>` with a name, a value and a constant mode, and that it also closes `Constant<>` over a type through `MakeGenericType`. So a type known only at run time does occur in this program, and today reflection is the way to get a constant with a mode for it. The untyped class is the natural place to offer that directly.

The first question is what happens to the type once the value can change. If I only add a setter, `ValueType` would follow whatever was assigned last. An expression that takes the constant as a parameter has probably been chosen for the old type, so a constant that turns from a number into a string underneath it would fail far away from the assignment. I therefore want the type settled before the first change and every later value checked against it.

I add a field `m_valueType` that stays null as long as the type follows from the value. `GetValueType` returns the field if it is set and the runtime type of the value otherwise. `SetValue` asks for the current type, checks the new value against it, and only then stores both. Storing the type at that moment matters even when the check passes, because a value of a derived class would otherwise narrow the reported type and a null would leave nothing to ask.

I could fill that field in the two-argument constructor as well, which looks simpler. I prefer not to: the class is serializable, and leaving the field null keeps a `Type` out of the saved form of every plain constant. It also gives a missing field a sensible meaning, namely that the type comes from the value. Both new fields carry `OptionalField`, so data written without them can still be read.

The mode needs more care on that path. Formatters create the object without running field initialisers, so a constant loaded from older data would end up with whatever mode has the numeric value zero. I do not want to rely on which one that is. An `OnDeserializing` callback sets `IfValueType` before the fields are filled, so a stored mode still wins and an absent one gives the present behaviour.

`IfValueType` has to be the default here, although the generic constructor without a mode probably picks a different one. The present line answers true for any value type and false for any reference type, which is exactly what that mode means. With any other default, the optimiser would get a different answer for constants that callers already create.

The rule that turns a mode and a type into a yes or no now exists once, in the static `IsFixed`, and both classes call it. For the generic class the outcome is the same as its switch gives: true for `Constant`, `typeof(T).IsValueType` for `IfValueType`, false for everything else. Copying the switch into the second class would work too, but the two would then be free to drift apart, and the whole point is that they agree. A common base class would remove more duplication, but it would move private serialized fields to another type, and I do not want to touch stored data for that.

Take `new Constant("rate", 5)`. Under the present lines its type is `Int32`, `IsConstant` is true, and nothing can alter either the 5 or that answer. Under the new lines the same call gives the same two results. With `new Constant("rate", 5, ConstantMode.NonConstant)`, `IsConstant` is false, and `SetValue(6)` makes `Value` return 6 while the type remains `Int32`. `SetValue("6")` throws an `ArgumentException`, and since the check runs before anything is stored, the value is still what it was.

For null, take `new Constant("label", null)`. It throws "Es ist keine Konstante mit dem Wert NULL möglich" today and still does, because two arguments say nothing about the type. Declaring it with `typeof(string)` and a mode makes null acceptable, and the reported type is `String`. Declaring null with `typeof(int)` fails with that same message. A nullable type such as `int?` accepts null too, and because a boxed `int?` is really a boxed `int`, the check unwraps the nullable type before it tests the value.

The check is strict about conversions. A constant created from 5.0 refuses the integer 5, whereas `SetValue` on a `Constant<double>` takes it because the compiler converts it first. I could call `Convert.ChangeType`, but that depends on the culture for strings and may round silently, so I leave the conversion to the caller and name both types in the message.

There is one trap that I document instead of preventing. If `IsConstant` is true, the optimiser may already have replaced the constant by its value, and a later `SetValue` would then not reach that formula. This applies to an untyped value-type constant in its default mode, so a caller who intends to change such a constant should choose `NonConstant`. Throwing would make the class stricter than the generic one, which is exposed to the same effect, so I put the remark on both setters.

`Clone` has to follow. It currently calls `new Constant(m_name, m_value)`, which would drop the mode and the declared type and would throw for a constant that legitimately holds null. A private constructor that copies all four fields from the source avoids this, and it leaves an unsettled type unsettled. The clone gets the same value reference as before, and a later `SetValue` on one of the two does not affect the other.

Tests should pin the two-argument constructor first: type, constancy for a value type and for a reference type, and the refusal of null. Then each mode should be compared with its generic counterpart, and a derived object assigned to a constant created from its base class should leave the type unchanged. Further cases are a rejected value leaving the old one in place, null for `string`, `int?` and `int`, and a clone of a null constant keeping its mode and type. Reading data that lacks the two new fields deserves its own test, because nothing in ordinary use would reveal a wrong default mode there.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Calvitro.Parser3
 {
@@ -57,16 +58,7 @@
         {
             get
             {
-                switch (m_constantMode)
-                {
-                    case ConstantMode.Constant:
-                        return true;
-                    case ConstantMode.IfValueType:
-                        return typeof(T).IsValueType;
-                    default:
-                        break;
-                }
-                return false;
+                return Constant.IsFixed(m_constantMode, typeof(T));
             }
         }
 
@@ -104,9 +96,10 @@
         }
 
         /// <summary>
-        /// Setzt einen neuen Wert der Konstanten
-        /// </summary>
-        /// <param name="value"></param>
+        /// Setzt einen neuen Wert der Konstanten.
+        /// Achtung. Gilt der Ausdruck als konstant, kann eine bereits optimierte Formel weiterhin den alten Wert verwenden
+        /// </summary>
+        /// <param name="value">Der neue Wert</param>
         public void SetValue(T value)
         {
             m_value = value;
@@ -163,6 +156,10 @@
     /// <summary>
     /// Eine Konstante. Kann einem Funktionsausdruck für eine Parameter übergeben werden.
     /// </summary>
+    /// <remarks>
+    /// Im Gegensatz zu <see cref="Constant{T}"/> steht der Typ erst zur Laufzeit fest. Er ergibt sich aus dem Wert
+    /// oder wird beim Erstellen angegeben. Ein neuer Wert ändert den Typ nicht.
+    /// </remarks>
     [Serializable]
     public class Constant : IConstant, IExpression
     {
@@ -170,6 +167,28 @@
         private string m_name;
 
         /// <summary>
+        /// Null as long as the type simply follows from the value. Serialized data may lack this
+        /// field, which then means the same.
+        /// </summary>
+        [OptionalField]
+        private Type m_valueType;
+
+        /// <summary>
+        /// Serialized data may lack this field. OnDeserializing provides the default in that case.
+        /// </summary>
+        [OptionalField]
+        private ConstantMode m_constantMode = ConstantMode.IfValueType;
+
+        /// <summary>
+        /// Konstantenmode der Konstante. Ohne Angabe gilt IfValueType
+        /// </summary>
+        public ConstantMode ConstantMode
+        {
+            get { return m_constantMode; }
+            set { m_constantMode = value; }
+        }
+
+        /// <summary>
         /// Der Name der Konstante
         /// </summary>
         public string Name
@@ -192,14 +211,16 @@
 
         Type IExpression.ValueType
         {
-            // The runtime type of the value is used, which is why the constructor rejects null.
-            get { return m_value.GetType(); }
-        }
-
+            get { return GetValueType(); }
+        }
+
+        /// <summary>
+        /// Decides whether the optimiser may treat the value as fixed. The default mode
+        /// IfValueType counts value types as constant and reference types as changeable.
+        /// </summary>
         bool IExpression.IsConstant
         {
-            // A value-type payload counts as constant. Reference payloads never do.
-            get { return m_value.GetType().IsValueType; }
+            get { return IsFixed(m_constantMode, GetValueType()); }
         }
 
         IExpression[] IExpression.SubExpressions
@@ -231,6 +252,23 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Setzt einen neuen Wert der Konstanten. Der Wert muss zum Typ der Konstante passen, es wird nicht konvertiert.
+        /// Achtung. Gilt der Ausdruck als konstant, kann eine bereits optimierte Formel weiterhin den alten Wert verwenden.
+        /// Für veränderliche Werte sollte deshalb der Modus NonConstant gewählt werden
+        /// </summary>
+        /// <param name="value">Der neue Wert. NULL ist nur möglich, wenn der Typ es zulässt</param>
+        public void SetValue(object value)
+        {
+            Type valueType = GetValueType();
+            CheckValue(valueType, value);
+
+            // From here on the type is fixed. Otherwise a derived object would narrow it and
+            // null would leave no type at all.
+            m_valueType = valueType;
+            m_value = value;
+        }
+
         string IExpression.ToString(ParserSettings settings)
         {
             return m_name;
@@ -249,8 +287,8 @@
         /// <summary>
         /// Erstelle eine neue Konstante
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="value"></param>
+        /// <param name="name">Der Name der Konstante</param>
+        /// <param name="value">Der Wert der Konstante. Er bestimmt den Typ und darf deshalb nicht NULL sein</param>
         public Constant(string name, object value)
         {
             if (value == null)
@@ -260,14 +298,104 @@
             m_value = value;
         }
 
+        /// <summary>
+        /// Erstelle eine neue Konstante
+        /// </summary>
+        /// <param name="name">Der Name der Konstante</param>
+        /// <param name="value">Der Wert der Konstante. Er bestimmt den Typ und darf deshalb nicht NULL sein</param>
+        /// <param name="constantMode">Der Modus, nach dem der Ausdruck als konstant gilt</param>
+        public Constant(string name, object value, ConstantMode constantMode) : this(name, value)
+        {
+            m_constantMode = constantMode;
+        }
+
+        /// <summary>
+        /// Erstelle eine neue Konstante mit einem fest angegebenen Typ
+        /// </summary>
+        /// <param name="name">Der Name der Konstante</param>
+        /// <param name="value">Der Wert der Konstante. NULL ist nur möglich, wenn der Typ es zulässt</param>
+        /// <param name="valueType">Der Typ der Konstante</param>
+        /// <param name="constantMode">Der Modus, nach dem der Ausdruck als konstant gilt</param>
+        public Constant(string name, object value, Type valueType, ConstantMode constantMode)
+        {
+            if (valueType == null)
+                throw new ArgumentNullException("Es muss ein Typ angegeben werden");
+            CheckValue(valueType, value);
+
+            m_name = name;
+            m_value = value;
+            m_valueType = valueType;
+            m_constantMode = constantMode;
+        }
+
+        /// <summary>
+        /// Copies every field as it is. The value was checked when the source received it.
+        /// </summary>
+        private Constant(Constant source)
+        {
+            m_name = source.m_name;
+            m_value = source.m_value;
+            m_valueType = source.m_valueType;
+            m_constantMode = source.m_constantMode;
+        }
+
         public Constant Clone()
         {
-            return new Constant(m_name, m_value);
+            return new Constant(this);
         }
 
         IConstant IConstant.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// The rule behind IsConstant, shared with the generic constant so that a mode means the
+        /// same for both.
+        /// </summary>
+        internal static bool IsFixed(ConstantMode constantMode, Type valueType)
+        {
+            switch (constantMode)
+            {
+                case ConstantMode.Constant:
+                    return true;
+                case ConstantMode.IfValueType:
+                    return valueType.IsValueType;
+                default:
+                    return false;
+            }
+        }
+
+        private Type GetValueType()
+        {
+            // Without a fixed type the value is never null.
+            return m_valueType ?? m_value.GetType();
+        }
+
+        private static void CheckValue(Type valueType, object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (value == null)
+            {
+                if (valueType.IsValueType && underlyingType == null)
+                    throw new Exception("Es ist keine Konstante mit dem Wert NULL möglich");
+                return;
+            }
+
+            // A boxed nullable is a boxed value of its underlying type.
+            Type expectedType = underlyingType ?? valueType;
+            if (!expectedType.IsInstanceOfType(value))
+                throw new ArgumentException(String.Format("Ein Wert vom Typ {0} passt nicht zu einer Konstante vom Typ {1}", value.GetType(), valueType));
+        }
+
+        /// <summary>
+        /// Field initialisers do not run during deserialization. The default is set here before the
+        /// fields are filled, so a stored mode still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_constantMode = ConstantMode.IfValueType;
         }
     }
 }
